The request address for GetSingleDoseCollection is hard to check by eye. The route is assembled from a separate service name, and the query parameters are matched to their values only by numbered placeholders, with a long comment explaining which is which. Make it plain at a glance which value goes with which parameter, and keep the address apart from the sending and reading of the response. The requested address, the result and the error handling must stay exactly the same.

GetSingleDoseCollection currently builds its address in the middle of the try block. It converts SystemDate to text, then calls string.Format with a template split over two literals and six arguments: serviceName for {0}, and the five values for {1} to {5}. The parameter names sit in the template and the values sit in a list after it, so each parameter is effectively stated twice and tied together only by a number. The four-line comment above the call exists because that link is hard to see.

The weakness is that nothing protects the pairing. lTransactionHdrId and lNumberofDays are both long, and string.Format accepts any object anyway, so swapping two arguments compiles and sends a well-formed query with the wrong meaning. The route has a smaller version of the same problem: serviceName holds one segment, while the api prefix and the action name live in the template, so the full path is never written out anywhere.

I want each name directly beside its value, so I write the query as a chain of concatenations in a private method, BuildRequestPath, and keep the whole route in one field, REQUEST_PATH. The existing method then reads as building the path, sending it and reading the body. I considered only reordering or re-commenting the format call, but the numbers would remain. A list of name and value pairs joined in a loop is another route, but for five fixed parameters it adds machinery without making anything clearer.

Take 42, 0, 7 and true. Today the template yields api/SingleDoseCollection/GetSingleDoseCollection?iPatientID=42&lTransactionHdrId=0&lNumberofDays=7&bIgnoreVoided=True&SystemDate= followed by the converted date. The new chain starts from the same route and appends the same pieces in the same order, so the text is identical, including the capital T in True. With a patient id of 42, a header id of 15, 30 days and false, both forms give iPatientID=42&lTransactionHdrId=15&lNumberofDays=30&bIgnoreVoided=False before the date. Because the chain begins with a string, every plus is a string concatenation and the numbers are never summed. Both forms also use the current culture for the numbers, so a negative value is written the same way.

Error behaviour needs some care. The date conversion moves into BuildRequestPath, but that method is called inside the same try, so a failure there is still caught and rethrown as TortaraException with the same arguments. MethodBase.GetCurrentMethod stays in the catch block where it is, so the method text it supplies does not change. I also keep the httpCall local, so the path is still complete before the client and its base URL are requested. The public signature is untouched, so callers have nothing to adapt.

The comment about placeholders {1} to {5} would become false, so the example moves to the new method with wording that fits it, and the header comment now says where the joining happens. A test should pin the complete relative address for one set of distinct values, with the two long arguments different from each other so that a swap shows up, and cover both values of the voided flag. Whether the HTTP client can be replaced for such a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Fetches a SingleDoseCollection for a patient from the SingleDoseCollection Web API route. The
- * date is turned into text by WebAPICommonMethods.GetIS06801StringFromDate and joined with the
+ * Fetches a SingleDoseCollection for a patient from the SingleDoseCollection Web API route.
+ * BuildRequestPath joins the text from WebAPICommonMethods.GetIS06801StringFromDate with the
  * ids, the day count and the voided flag into a relative GET query. The request goes through
  * HttpClientHelper's JSON client with MasterAuthTokenSingleton's base URL, and the body is
  * deserialized with Newtonsoft.Json. Any exception is rethrown as TortaraException.
@@ -20,7 +20,7 @@
 
     public static class SingleDoseCollectionServiceWrapper
     {
-        private static string serviceName = "SingleDoseCollection";
+        private static string REQUEST_PATH = "api/SingleDoseCollection/GetSingleDoseCollection";
         private static string CLASS_NAME = "SingleDoseCollectionServiceWrapper";
 
         public static async Task<SingleDoseCollection> GetSingleDoseCollection(int iPatientID,
@@ -30,14 +30,8 @@
             try
             {
 
-                string formattedDate = WebAPICommonMethods.GetIS06801StringFromDate(SystemDate);
-                // The five values fill {1} to {5} in argument order after serviceName. For
-                // example, 42, 0, 7 and true give
-                // 'iPatientID=42&lTransactionHdrId=0&lNumberofDays=7&bIgnoreVoided=True&SystemDate='
-                // followed by the converted date, because a bool is written as True or False.
-                string httpCall = string.Format("api/{0}/GetSingleDoseCollection?iPatientID={1}&" +
-                    "lTransactionHdrId={2}&lNumberofDays={3}&bIgnoreVoided={4}&SystemDate={5}", serviceName, iPatientID, lTransactionHdrId, 
-                    lNumberofDays, bIgnoreVoided, formattedDate);
+                string httpCall = BuildRequestPath(iPatientID, lTransactionHdrId, lNumberofDays,
+                    bIgnoreVoided, SystemDate);
 
                 using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(httpCall))
                 {
@@ -50,5 +44,19 @@
                 throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
             }
         }
+
+        // Each value stands next to the query parameter it fills. For example, 42, 0, 7 and true give
+        // 'iPatientID=42&lTransactionHdrId=0&lNumberofDays=7&bIgnoreVoided=True&SystemDate='
+        // followed by the converted date, because a bool is written as True or False.
+        private static string BuildRequestPath(int iPatientID, long lTransactionHdrId,
+            long lNumberofDays, bool bIgnoreVoided, System.DateTime SystemDate)
+        {
+            return REQUEST_PATH +
+                "?iPatientID=" + iPatientID +
+                "&lTransactionHdrId=" + lTransactionHdrId +
+                "&lNumberofDays=" + lNumberofDays +
+                "&bIgnoreVoided=" + bIgnoreVoided +
+                "&SystemDate=" + WebAPICommonMethods.GetIS06801StringFromDate(SystemDate);
+        }
     }
 }
